Most of the service tests each check one hand-picked input, or walk several inputs inside a single method. When the settings-screen loop fails, the failure does not say which screen broke. The location test never checks the SDK 28 boundary, location modes 1 and 2, or that the secure setting is ignored on newer SDKs. The Wi-Fi test only uses one SSID. The permission test never denies the first request or checks that the second result reaches Xamarin.Essentials. The keyboard test only tries one keyboard height. Each input combination should run as its own reported case, and every existing check must stay.

Several tests here cover what is really a table of inputs, but they do it with one hard-coded sample or a loop inside a single [Fact]. EachSettingsScreenIsStartedAsANewTask builds an array of (Action, string) pairs and iterates over them. If the Bluetooth opener starts the wrong action, xUnit reports only the method name and an Assert.Equal mismatch. I then have to work out from the expected string which opener was at fault. It also runs the four screens as one unit, so a failure on the first one hides the other three.

LocationStateFollowsTheLocationManagerAndBefore28TheSecureSetting is the clearest gap. Its name states a rule about SDK levels, but it only tries the default SDK (34, going by what the finally restores) and SDK 27. It sets location_mode only to 0 and 3. Nothing checks that SDK 28 already counts as "not before 28". Nothing checks that a location_mode value on SDK 34 is ignored. Nothing checks that modes 1 and 2, which are also real "on" modes, read as enabled below 28. If the service compared the mode to 3 instead of to 0, or used <= 28 instead of < 28, this test would still pass.

I am turning these into [Theory] methods with [InlineData]. xUnit is already imported, and Theory/InlineData is the standard way to make each row its own case with its arguments in the test name. I prefer this to adding more steps to the existing sequential bodies. The location test shows why. It currently depends on state carried over between steps: Host.LocationEnabled stays true from one step into the next. That makes each check harder to read in isolation. With one row per case, every case sets SdkInt, LocationEnabled and, when given, the location_mode entry itself, then asserts a single expected value. The existing finally still restores SDK 34, the enabled manager and empty SecureSettings after each row.

For location the rows are as follows. At SDK 34: manager off with no setting gives false, and manager on with no setting gives true; these two are the old default-level checks with SdkInt now set explicitly to the same 34. Also at SDK 34: manager on with mode 0 gives true, and manager off with mode 3 gives false, which pins that the setting is ignored from 28 on. At SDK 28 the same two pairs pin the boundary. At SDK 27: manager on with mode 0 gives false and manager off with mode 3 gives true, both carried over from the old test. SDK 27 also gets manager off with modes 1 and 2 giving true, and manager on with mode 3 giving true.

For the two SDK 34 rows without a setting the mode parameter is an int? passed as null, and the body only writes SecureSettings when it has a value. Take the row (28, false, 3, expected false). Today nothing runs it. With the new rows, a service that used <= 28 would return true there and the case would fail under its own name. The row (27, false, 1, true) fails for a service that only treats 3 as on.

For the settings screens, InlineData cannot carry a delegate. Each row therefore carries a short key and the action string, and a target-typed switch expression maps the key to device.OpenAppWiFiSettings and the other openers. An unknown key throws ArgumentOutOfRangeException, so a typo in the data cannot pass silently. StartedActivities is still cleared before the single call. The Single, Action and HasFlag(NewTask) checks remain. The package check moves into the "app" row and now looks at that row's own intent rather than at whatever the loop left behind last. It is the same check, just no longer dependent on loop order. I also considered MemberData with an Action column, but the delegates would be bound to a DependencyService lookup at discovery time, before AppHost.Start runs in the constructor. Keeping the lookup inside the test body avoids that.

The Wi-Fi connect test becomes a theory over SSID and passphrase pairs. The original "Camera-AP"/"secret123" row stays, and I add one SSID with spaces and one with a non-ASCII character. The point is to show that the specifier carries the caller's strings unchanged rather than something fixed or trimmed. Every passphrase is at least eight characters, so a real WPA2 length rule would not reject them. The rest of the body, covering pending state, answering, binding and the double Disconnect, is unchanged and runs for every row. The failure test keeps its fixed strings because it is about sequencing, not about values.

The permission test currently always answers Granted first and Denied second. That never shows a denied first request leaving the second one pending, or two grants in a row. It also checks the Xamarin.Essentials forwarding only for the camera request code. I am making it a theory over the two answers, with all four Granted/Denied combinations. Each row asserts the camera result equals (cameraAnswer == Permission.Granted), then that location is still pending, then the location result. The existing Contains check on PermissionsResults for the camera code stays. A matching check for the location code follows after the second answer, taken from PermissionRequests[1]. The existing distinct-count check guarantees that index exists. I expect the activity forwards every result to Essentials whether it is granted or not, and the new check pins that. Because PermissionsResults is probably shared across the run, a Contains check cannot prove the entry came from this row. It cannot give a false failure either, which is the side that matters here.

Permission is already imported from Android.Content.PM, and enum constants are valid attribute arguments, so InlineData(Permission.Denied, Permission.Granted) compiles as is.

The keyboard test checks only a 900 pixel keyboard. I add a 1200 pixel row. At the density 2.0 and 1920 pixel screen that the comments describe, the status bar is (int)(24 * 2.0 + 0.5) = 48. The expected height is then 1920 - 48 - 1200 = 672, next to the existing 972 for 900. Both heights are well over a quarter of the screen. I avoid small heights on purpose, because resize handlers often treat a small visible-frame change as "no keyboard". Pinning that behaviour is a separate decision from this one. The comment that hard-coded 900 is rewritten around the parameter, and it keeps both worked values. The finally that hides the keyboard and the full-height assertion after it still run for each row.

I am leaving IsOnMeteredNetworkFollowsTheConnectivityManager, the device facts and the bitmap test alone. They already cover both values or are single-value by nature, and turning them into theories would add nothing. I also check that no assertion gets weaker. Every old Assert call still appears in at least one row with the same argument. The old location sequence maps one-to-one onto rows. The settings loop's four actions become four rows. Camera Granted with location Denied remains one of the permission rows.

Host is static, and xUnit runs the cases of one class sequentially within its collection. So the rows cannot race each other. Each row still gets a fresh activity through the constructor's AppHost.Start. No new import is needed: Theory and InlineData live in the Xunit namespace already in use, and ArgumentOutOfRangeException is in System.

@@ -86,33 +86,36 @@
             Assert.False(device.IsPerformBackgroundFetch());
         }
 
-        [Fact]
-        public void EachSettingsScreenIsStartedAsANewTask()
-        {
-            var device = Get<IDeviceService>();
-            // Pairs each opener with the intent action it must start.
-            var screens = new (Action Open, string Action)[]
-            {
-                (device.OpenAppWiFiSettings, "android.settings.WIFI_SETTINGS"),
-                (device.OpenLocationSettings, "android.settings.LOCATION_SOURCE_SETTINGS"),
-                (device.OpenBluetoothSettings, "android.settings.BLUETOOTH_SETTINGS"),
-                (device.OpenAppSettings, "android.settings.APPLICATION_DETAILS_SETTINGS"),
+        [Theory]
+        [InlineData("wifi", "android.settings.WIFI_SETTINGS")]
+        [InlineData("location", "android.settings.LOCATION_SOURCE_SETTINGS")]
+        [InlineData("bluetooth", "android.settings.BLUETOOTH_SETTINGS")]
+        [InlineData("app", "android.settings.APPLICATION_DETAILS_SETTINGS")]
+        public void EachSettingsScreenIsStartedAsANewTask(string screen, string action)
+        {
+            var device = Get<IDeviceService>();
+            // Maps the case name to the opener it tests; an unknown name is a mistake in the data
+            // and fails rather than passing silently.
+            Action open = screen switch
+            {
+                "wifi" => device.OpenAppWiFiSettings,
+                "location" => device.OpenLocationSettings,
+                "bluetooth" => device.OpenBluetoothSettings,
+                "app" => device.OpenAppSettings,
+                _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, null),
             };
-            foreach (var (open, action) in screens)
-            {
-                // Cleared for each screen so Assert.Single sees only the intent from this one
-                // call.
-                Host.StartedActivities.Clear();
-                open();
-                var intent = Assert.Single(Host.StartedActivities);
-                Assert.Equal(action, intent.Action);
-                // Checked with HasFlag rather than equality, so other flags may be set alongside
-                // NewTask.
-                Assert.True(intent.Flags.HasFlag(ActivityFlags.NewTask));
-            }
-            // After the loop only the last intent, the app details screen, is left, and its data
-            // must be package: followed by this app's package name.
-            Assert.Equal("package:" + activity.PackageName, Host.StartedActivities.Single().Data.ToString());
+            // Cleared first so Assert.Single sees only the intent from this one call.
+            Host.StartedActivities.Clear();
+            open();
+            var intent = Assert.Single(Host.StartedActivities);
+            Assert.Equal(action, intent.Action);
+            // Checked with HasFlag rather than equality, so other flags may be set alongside
+            // NewTask.
+            Assert.True(intent.Flags.HasFlag(ActivityFlags.NewTask));
+            // The app details screen must also name this app: its data is package: followed by
+            // this app's package name.
+            if (screen == "app")
+                Assert.Equal("package:" + activity.PackageName, intent.Data.ToString());
         }
 
         [Fact]
@@ -127,28 +130,33 @@
             Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
         }
 
-        [Fact]
-        public void LocationStateFollowsTheLocationManagerAndBefore28TheSecureSetting()
+        [Theory]
+        // From SDK 28 on the answer comes from the location manager's enabled state alone, and a
+        // secure location_mode value is ignored; 28 itself already counts.
+        [InlineData(34, false, null, false)]
+        [InlineData(34, true, null, true)]
+        [InlineData(34, true, 0, true)]
+        [InlineData(34, false, 3, false)]
+        [InlineData(28, true, 0, true)]
+        [InlineData(28, false, 3, false)]
+        // Below 28 the secure location_mode setting decides instead: 0 reads as off even with the
+        // manager enabled, and every other mode reads as on even with the manager disabled.
+        [InlineData(27, true, 0, false)]
+        [InlineData(27, false, 1, true)]
+        [InlineData(27, false, 2, true)]
+        [InlineData(27, false, 3, true)]
+        [InlineData(27, true, 3, true)]
+        public void LocationStateFollowsTheLocationManagerAndBefore28TheSecureSetting(int sdk, bool managerEnabled, int? locationMode, bool expected)
         {
             var device = Get<IDeviceService>();
             try
             {
-                // At the default SDK level the answer comes from the location manager's enabled
-                // state alone.
-                Host.LocationEnabled = false;
-                Assert.False(device.LocationServicesEnabled());
-                Host.LocationEnabled = true;
-                Assert.True(device.LocationServicesEnabled());
-
-                // With SDK 27, below the 28 in the test name, the secure location_mode setting
-                // decides instead: 0 reads as off even with the manager enabled, and 3 reads as on
-                // even with the manager disabled.
-                Host.SdkInt = 27;
-                Host.SecureSettings["location_mode"] = 0;
-                Assert.False(device.LocationServicesEnabled());
-                Host.LocationEnabled = false;
-                Host.SecureSettings["location_mode"] = 3;
-                Assert.True(device.LocationServicesEnabled());
+                Host.SdkInt = sdk;
+                Host.LocationEnabled = managerEnabled;
+                // A null mode leaves the secure setting unset.
+                if (locationMode is int mode)
+                    Host.SecureSettings["location_mode"] = mode;
+                Assert.Equal(expected, device.LocationServicesEnabled());
             }
             finally
             {
@@ -197,17 +205,20 @@
         /// </summary>
         static void Disconnect() => AppHost.OnMain(() => Get<INetworkConfigurator>().DisconnectWiFiNetwork());
 
-        [Fact]
-        public async Task ConnectWifiNetworkAsksForThatWifiAndBindsTheProcessOnceAvailable()
-        {
-            Disconnect();
-            var connected = Connect("Camera-AP", "secret123");
-            // The request names the SSID and WPA2 passphrase in a Wi-Fi specifier, asks only for
-            // the Wi-Fi transport and leaves out the internet capability, so a network without
-            // internet access is not excluded.
+        [Theory]
+        [InlineData("Camera-AP", "secret123")]
+        [InlineData("Camera 5G", "pass phrase with spaces")]
+        [InlineData("Kamera-Über", "12345678")]
+        public async Task ConnectWifiNetworkAsksForThatWifiAndBindsTheProcessOnceAvailable(string ssid, string password)
+        {
+            Disconnect();
+            var connected = Connect(ssid, password);
+            // The request names the caller's SSID and WPA2 passphrase unchanged in a Wi-Fi
+            // specifier, asks only for the Wi-Fi transport and leaves out the internet capability,
+            // so a network without internet access is not excluded.
             var request = Assert.Single(Host.NetworkRequests).Request;
             var wifi = Assert.IsType<WifiNetworkSpecifier>(request.NetworkSpecifier);
-            Assert.Equal(("Camera-AP", "secret123"), (wifi.Ssid, wifi.Wpa2Passphrase));
+            Assert.Equal((ssid, password), (wifi.Ssid, wifi.Wpa2Passphrase));
             Assert.Equal(new[] { TransportType.Wifi }, request.Transports);
             Assert.DoesNotContain(NetCapability.Internet, request.Capabilities);
             // The task stays pending until Host answers the request.
@@ -272,8 +283,12 @@
             finally { Host.ActiveNetworkMetered = false; }
         }
 
-        [Fact]
-        public async Task PermissionRequestsCompleteWhenTheActivityGetsTheResult()
+        [Theory]
+        [InlineData(Permission.Granted, Permission.Denied)]
+        [InlineData(Permission.Granted, Permission.Granted)]
+        [InlineData(Permission.Denied, Permission.Granted)]
+        [InlineData(Permission.Denied, Permission.Denied)]
+        public async Task PermissionRequestsCompleteWhenTheActivityGetsTheResult(Permission cameraAnswer, Permission locationAnswer)
         {
             var permissions = Get<IPermissionsService>();
             // Cleared first so index 0 below is this test's camera request.
@@ -284,22 +299,27 @@
             // independently.
             Assert.Equal(2, Host.PermissionRequests.Select(r => r.RequestCode).Distinct().Count());
             var code = Host.PermissionRequests[0].RequestCode;
-
-            // Host answers the oldest request first: Granted completes the camera task with true,
-            // the location task stays pending, and the result is also passed to Xamarin.Essentials
-            // under the same request code.
-            Host.AnswerPermissionRequest(Permission.Granted);
-            Assert.True(await camera.WaitAsync(Wait));
+            var locationCode = Host.PermissionRequests[1].RequestCode;
+
+            // Host answers the oldest request first: the camera task completes with true only for
+            // Granted, the location task stays pending whatever the answer, and the result is also
+            // passed to Xamarin.Essentials under the same request code.
+            Host.AnswerPermissionRequest(cameraAnswer);
+            Assert.Equal(cameraAnswer == Permission.Granted, await camera.WaitAsync(Wait));
             Assert.False(location.IsCompleted);
             Assert.Contains(Xamarin.Essentials.Platform.PermissionsResults, r => r.RequestCode == code);
 
-            // Denied completes the remaining location request with false.
-            Host.AnswerPermissionRequest(Permission.Denied);
-            Assert.False(await location.WaitAsync(Wait));
-        }
-
-        [Fact]
-        public void ContentIsResizedToTheVisibleFrameWhenTheKeyboardShows()
+            // The second answer completes the remaining location request, true only for Granted,
+            // and is passed to Xamarin.Essentials under the location request's code.
+            Host.AnswerPermissionRequest(locationAnswer);
+            Assert.Equal(locationAnswer == Permission.Granted, await location.WaitAsync(Wait));
+            Assert.Contains(Xamarin.Essentials.Platform.PermissionsResults, r => r.RequestCode == locationCode);
+        }
+
+        [Theory]
+        [InlineData(900)]
+        [InlineData(1200)]
+        public void ContentIsResizedToTheVisibleFrameWhenTheKeyboardShows(int keyboard)
         {
             // Finds the platform content frame on the main thread; its first child is the view
             // whose layout height the keyboard handling adjusts.
@@ -310,10 +330,11 @@
             int statusBar = (int)(24 * Host.Density + 0.5f);
             try
             {
-                Host.ShowKeyboard(activity, 900);
-                // With a 900 pixel keyboard the child fits the visible frame; a 1920 pixel screen
-                // at density 2.0 gives 1920 - 48 - 900 = 972.
-                Assert.Equal(Host.HeightPixels - statusBar - 900, child.LayoutParameters.Height);
+                Host.ShowKeyboard(activity, keyboard);
+                // With the keyboard shown the child fits the visible frame; a 1920 pixel screen at
+                // density 2.0 gives 1920 - 48 - 900 = 972 for a 900 pixel keyboard and
+                // 1920 - 48 - 1200 = 672 for a 1200 pixel one.
+                Assert.Equal(Host.HeightPixels - statusBar - keyboard, child.LayoutParameters.Height);
             }
             finally { Host.ShowKeyboard(activity, 0); }
             // Hiding the keyboard (height 0) gives the child back the full height below the status
